When fetching a page of shows fails, whether for the player's own looks or for any other sort, nobody is told. No entries are added and no event is raised, so a screen that asked for the page cannot tell a failed request from a slow one, and cannot offer a retry or stop waiting. Code that uses the show lists should be able to learn that a fetch failed and for which sort. A failure must still leave the cached list alone and must not look like an update. Successful fetches should behave as they do today.

Both branches that fetch a page attach a listener to the request's ResultEvent, and both do all their work inside `if (success)`. There is no other path. When success is false the callback simply ends: nothing goes into the list, and ShowListUpdate stays silent. The Mine branch even has a comment saying so. Leaving the list alone is right, but the silence is the problem, because the only signal this class offers is the one that means new data has arrived.

That matters to whoever is waiting. The show panel subscribes to ShowListUpdate and asks for further pages through RequestShowListMore, so after a failure it hears nothing at all. From its side a request that failed and a request still in flight look identical. Whether the request layer puts up some general message of its own still has to be checked, but even if it does, that would probably not tell a listener which show list is affected.

The shortest idea is to raise ShowListUpdate on failure as well. I reject that, because existing listeners read it as "the list has something to draw", and they would redraw an unchanged list or take an empty one for a real answer. The event carries only an int, the sort, so there is no room in it for a success flag without changing what every listener receives. A second event beside it, ShowListFailed, of the same GameIntEvent type and carrying the same `sort.GetHashCode()` value, keeps the two meanings apart. Current subscribers need no change, and a screen that cares can subscribe to both with handlers of the same shape.

The failure has to be reported for both kinds of request. The two callbacks do the same thing today: read `json["list"]`, build a DressShowData per element, add it under its id, then raise the update. I could put an else in each, but then the rule about what a failure does would live in two copies that can drift apart, and today only one of them carries the comment. I prefer to have both listeners hand over to one private method, OnListResult, which handles failure first and returns, and otherwise does the loop that both share. The choice between GetMyList and GetList stays where it is, since the two calls take different arguments.

Take a Mine request that fails. Under the present lines the callback runs, the condition is false, and no listener of any kind is called. Under the new lines ShowListFailed is raised once with the numeric value of Mine, ShowListUpdate is not raised, and the list holds exactly what it held before. A failed request for any other sort gives the same result with that sort's value.

Now take a successful reply whose list holds two shows with ids 7 and 9. Today both are added in that order and ShowListUpdate is raised once afterwards; the new method does the same, and ShowListFailed stays quiet. A successful reply with an empty list still adds nothing and still raises ShowListUpdate, because an empty page is a valid answer and not a failure. I also keep passing in the list that was looked up when the request was made, so a reply lands in the same list object as before.

On the failure path the json value is never touched, just as now, so it does not matter what the request layer supplies there. Since the list is untouched, asking again should lead to the same page, presuming the page number follows from how many entries are held. One thing for subscribers to mind is that a handler which immediately asks again on every failure could loop while the server is down, so a retry belongs behind a user action or a delay.

A test should make a fetch fail once for Mine and once for another sort, and assert that ShowListFailed fires once with the right value, that ShowListUpdate does not fire, and that the list count is unchanged. A second one should let a fetch succeed and assert the reverse, including for an empty list. The description at the top of the class also has to mention the new signal, because it currently describes only the update.

@@ -2,7 +2,8 @@
  * Caches the show lists, one per Sort, each keyed by show id, and fills them page by page from the
  * server. RequestShowList answers from the cache when it already holds a full page and otherwise
  * fetches. RequestShowListMore asks for the next page, appends it and then raises ShowListUpdate
- * with the sort. The cache is static, and GetInstance creates the shared manager on first use.
+ * with the sort, or ShowListFailed with the sort when the fetch fails. The cache is static, and
+ * GetInstance creates the shared manager on first use.
  */
 using ValsaNor;
 using LitJson;
@@ -11,6 +12,10 @@
 {
 
     public GameIntEvent ShowListUpdate = new GameIntEvent();
+    /// <summary>
+    /// Raised with the sort when a page could not be fetched; ShowListUpdate is not raised then.
+    /// </summary>
+    public GameIntEvent ShowListFailed = new GameIntEvent();
     public const int NUM_PER_PAGE = 10;
 
     /// <summary>
@@ -46,41 +51,32 @@
         if (sort == DressShowData.Sort.Mine)
         {
             var request = ShowRequest.GetMyList(page, string.Empty);
-            request.ResultEvent.AddListener((success, json) =>
-            {
-                // On failure nothing is added and no update is raised.
-                if (success)
-                {
-                    var array = json["list"];
-
-                    for (int i = 0; i < array.Count; i++)
-                    {
-                        DressShowData data = new DressShowData(array[i]);
-                        list.Add(data.id, data);
-                    }
-
-                    ShowListUpdate.Invoke(sort.GetHashCode());
-                }
-            });
+            request.ResultEvent.AddListener((success, json) => OnListResult(sort, list, success, json));
         }
         else
         {
             var request = ShowRequest.GetList(sort, page);
-            request.ResultEvent.AddListener((success, json) =>
-            {
-                if (success)
-                {
-                    var array = json["list"];
-                    for (int i = 0; i < array.Count; i++)
-                    {
-                        DressShowData data = new DressShowData(array[i]);
-                        list.Add(data.id, data);
-                    }
+            request.ResultEvent.AddListener((success, json) => OnListResult(sort, list, success, json));
+        }
+    }
 
-                    ShowListUpdate.Invoke(sort.GetHashCode());
-                }
-            });
+    /// <summary>
+    /// A failed fetch leaves the list as it was, so the same page can be asked for again.
+    /// </summary>
+    private void OnListResult(DressShowData.Sort sort, DictList<int, DressShowData> list, bool success, JsonData json)
+    {
+        if (!success)
+        {
+            ShowListFailed.Invoke(sort.GetHashCode());
+            return;
         }
+        var array = json["list"];
+        for (int i = 0; i < array.Count; i++)
+        {
+            DressShowData data = new DressShowData(array[i]);
+            list.Add(data.id, data);
+        }
+        ShowListUpdate.Invoke(sort.GetHashCode());
     }
 
     public DictList<int, DressShowData> GetShowList(DressShowData.Sort sort)
